The tooltip on the elastic stress criterion lists both stresses, the yield strength and the partial factor, but leaves engineers to combine them by hand. It should also state the equivalent stress and the design strength it is compared with, so the margin is readable as stresses. The existing entries should stay as they are.

The tooltip is a list of inputs: Sigma_XEd, Fy, GammaM0 and Tau_Ed. Nothing in it says how the two stresses act together, or what the yield strength becomes once the partial factor is applied. Anyone wanting to judge the margin in stress terms has to square, add, take a root and divide on paper, although every number needed is already at hand in the constructor.

I compute both values next to the tooltip: the root of sigma squared plus three times tau squared, and Fy divided by GammaM0. Only one normal and one shear stress are shown here, so that short form is enough. A fourth image would change the panel's layout for what is supporting detail, so the tooltip is the better home. Both results go through the same StressConverter as the other stresses, which keeps them in one unit, and I calculate from the raw model values rather than the formatted text so display rounding does not creep in. This relies on the model properties being plain doubles in a common unit, which is probably so given how they are formatted, but should be confirmed by a build.

Take a normal stress of 150, a shear stress of 60, a yield strength of 235 and a factor of 1.1, all stresses in the same unit. Today the tooltip gives those four figures and stops. With the change it also gives about 182.5 for the equivalent stress and about 213.6 for the design strength. With a normal stress of -150 and no shear, the equivalent stress is 150, because squaring removes the sign.

The four existing entries keep their order and text, with the new ones below them, and the constructor signature is untouched, so the factories that create this control need nothing new. The file's opening summary describes the tooltip's contents and has to mention the additions. A test should pin the combined case, pure shear, where 60 gives about 103.9, and a factor other than 1.0.

@@ -2,9 +2,10 @@
  * Builds a WPF panel for the elastic stress check in its constructor. It shows the location and
  * renders the combined stress criterion as an image. It also renders the normal stress and the
  * shear stress as two separate images. A tooltip on the criterion image lists the stresses, the
- * yield strength and the partial factor. All stresses are formatted through the shared default
- * unit service.
+ * yield strength and the partial factor, followed by the equivalent stress and the design strength
+ * it is compared with. All stresses are formatted through the shared default unit service.
  */
+using System;
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Services;
 using Checker = BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker;
@@ -42,6 +43,14 @@
             EdImage.Source = CalculationDetailsHelper.GetEquationAsImage(Ed, 15);
 
 
+            // The equivalent stress combines the normal and the shear stress into one value that can
+            // be compared directly with the design strength. Both are calculated from the model
+            // values, not from the rounded display strings.
+            double sigmaXEd = model.Section6_2_1.Sigma_XEd;
+            double tauEd = model.Section6_2_1.Tau_Ed;
+            double equivalentStress = Math.Sqrt(sigmaXEd * sigmaXEd + 3 * tauEd * tauEd);
+            double designStrength = model.Section6_2_1.Fy / model.Section6_2_1.GammaM0;
+
             // The tooltip is keyed by the section number because this check is a whole clause
             // rather than a numbered equation. The tooltip is plain text, so it uses Unicode σ and
             // τ instead of LaTeX commands.
@@ -50,7 +59,9 @@
                                      $"σ_{{X,Ed}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Sigma_XEd)}\n" +
                                      $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Fy)}\n" +
                                      $"ϒ_{{M0}} = {model.Section6_2_1.GammaM0:N3}\n" +
-                                     $"τ_{{Ed}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Tau_Ed)}");
+                                     $"τ_{{Ed}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_1.Tau_Ed)}\n" +
+                                     $"σ_{{eq,Ed}} = {_unitService.StressConverter.GetDisplayString(equivalentStress)}\n" +
+                                     $"f_{{y}} / ϒ_{{M0}} = {_unitService.StressConverter.GetDisplayString(designStrength)}");
 
 
         }
